The list picker only offers a grid with every row the procedure returns for the given type. When that list is long, the user has to scroll through all of it to find one entry, which is slow and makes picking a wrong neighbour easy.

Let the user type a few words above the grid and see only the rows whose visible columns contain all of them, without another trip to the database. Clearing the text must bring the full list back. Keyboard users should be able to go from the text straight into the grid. What gets sent on selection must not change.

The form exists for one decision: which row the database should act on. When it loads, the procedure runs with @st set to 1 and the idtype, the adapter fills a data set, and the first table becomes the grid's data source. Nothing sits between that table and the user. Whatever number of rows comes back, all of them are in the grid, and the form has no input of its own for cutting them down.

That is tolerable with ten rows and poor with several hundred. The program opens this picker for several types, 1, 2 and 4 among them, so the length of the list varies with what each type holds. The row's id then goes to the procedure with @st set to 2, so a slip onto a neighbouring row has consequences in the database. Helping the user reach the right row is the picker's own job.

The rows are already in memory once the load succeeds, so I want to narrow them there. Asking the server on each keystroke would need a new parameter on get_from_pda_list_sp, which is a contract I have no reason to touch, and it would make typing as slow as the connection. A DataTable exposes a default view, and that view is what a control binds to when it is given the table. Setting RowFilter on it hides rows without altering the table or the binding.

So refresh_list keeps the table in a field, hands the same table to the grid as it does now, and then applies whatever is in the box. On a normal first load the box is empty, the filter is an empty string, and every row appears. If the load ever runs again with text still typed, the new rows respect that text instead of disagreeing with it.

If the procedure call fails, the assignment is never reached on a first load and the field stays null. Typing in the box must then do nothing, so the filter routine returns early in that case. The error has already been shown by the existing catch blocks, and a second message for every typed character would be a nuisance.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, in any visible column. Treating the whole text as one phrase would be simpler, but people remember fragments, often from different columns and not in order. With the rows "north store 24" and "north store 31", typing "24 north" leaves only the first. Today both remain on screen, because there is nowhere to type. An entry of only spaces yields no words and therefore the full list.

The columns to search come from the grid, not from the table. The table probably carries values that the layout hides, and a row that stays because of a number nobody can see looks like a fault. I therefore walk the grid's columns, keep the visible ones, and look each one up in the table through its DataMember. Columns with no matching table column are passed over, and so are binary ones, which have no sensible text form.

Numbers need to be searchable too, so each value is converted to text inside the filter expression before the LIKE comparison. A code of 1024 is then found by typing 24. The comparison works on the stored value, so a date or amount that the layout formats in a special way may not match exactly as displayed. I accept that; reproducing the grid's formatting would cost far more than it gives.

The filter is an expression language, so typed characters cannot go in raw. An apostrophe would end the literal and make the assignment throw in the middle of typing. A percent sign or asterisk would act as a wildcard, and an opening bracket would break the pattern. I double the apostrophe and wrap the other four special characters in brackets. Typing 50% against a column called name gives LIKE '%50[%]%', which keeps "50% paid" and drops "500 paid". Column names also get their closing brackets and backslashes escaped, since they come from the procedure's result.

If no visible column can be searched, a word produces no condition at all. I leave such words out of the filter, so the list stays complete instead of going blank or failing on an empty pair of parentheses. That should not arise with the real layout, but the result is harmless if it does.

Space for the box comes from the grid. It starts at y 5 with a height of 0x141, so its lower edge is at 326. Moving the top to 35 and setting the height to 0x123 keeps that edge at 326, and nothing beneath it has to move. Placing the box on top also lets it be anchored left and right so it widens with the form, with its label anchored to the right.

The keyboard path matters because someone typing should not have to reach for the mouse. Down or Enter in the box moves focus to the grid. I deliberately do not let Enter confirm the choice: several rows may still match, and confirming writes to the database. The box and its label take tab indexes 3 and 4, after the existing controls, so the form should still open with focus where it is now.

Selection itself stays as it is. It works on the grid's current row, and a row that has been filtered out is no longer in the grid to be current. Which remaining row becomes current after the filter changes is up to the grid, so that has to be checked by hand, along with the case where nothing matches. The constructor keeps its two integers, so the places that open the form are unaffected.

A test should pin down the filter more than the layout. Over a small table I would check that empty text and spaces give all rows, that two words in either order give the same rows, and that words found in different columns of one row both count. Then come an apostrophe, a percent sign, an asterisk and both brackets, each expected to match literally and never to throw. A null cell beside a matching cell should not hide its row, and a value present only in a hidden column should not keep one.

@@ -5,6 +5,9 @@
  * with @st set to 2, passing idtype, id_target and the chosen row's id, then closes the form. Both
  * values come from the constructor and are read by these calls. Exit closes the form without
  * touching the database.
+ *
+ * The search box above the grid narrows the rows that are already loaded and never runs the
+ * procedure. A row stays when each typed word occurs in at least one of its visible columns.
  */
 namespace CYVELIN
 {
@@ -23,6 +26,10 @@
         private Janus.Windows.GridEX.GridEX dg_pda_list;
         private Janus.Windows.EditControls.UIButton bt_select;
         private Janus.Windows.EditControls.UIButton bt_exit;
+        private Label lb_search;
+        private TextBox tb_search;
+        // The rows of the last successful load, or null when nothing has been loaded.
+        private DataTable list_table = null;
 
         public pda_list(int idtypet, int id_targett)
         {
@@ -72,6 +79,8 @@
             this.dg_pda_list = new Janus.Windows.GridEX.GridEX();
             this.bt_select = new Janus.Windows.EditControls.UIButton();
             this.bt_exit = new Janus.Windows.EditControls.UIButton();
+            this.lb_search = new Label();
+            this.tb_search = new TextBox();
             ((System.ComponentModel.ISupportInitialize) this.dg_pda_list).BeginInit();
             base.SuspendLayout();
             this.dg_pda_list.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -79,9 +88,9 @@
             this.dg_pda_list.DesignTimeLayout = layout;
             this.dg_pda_list.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Solid;
             this.dg_pda_list.GroupByBoxVisible = false;
-            this.dg_pda_list.Location = new Point(-1, 5);
+            this.dg_pda_list.Location = new Point(-1, 0x23);
             this.dg_pda_list.Name = "dg_pda_list";
-            this.dg_pda_list.Size = new Size(0x214, 0x141);
+            this.dg_pda_list.Size = new Size(0x214, 0x123);
             this.dg_pda_list.TabIndex = 0;
             this.dg_pda_list.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
             this.bt_select.Location = new Point(0x1d7, 0x14c);
@@ -98,9 +107,25 @@
             this.bt_exit.Text = "خروج";
             this.bt_exit.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_exit.Click += new EventHandler(this.bt_exit_Click);
+            this.tb_search.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.tb_search.Location = new Point(5, 7);
+            this.tb_search.Name = "tb_search";
+            this.tb_search.Size = new Size(430, 0x16);
+            this.tb_search.TabIndex = 3;
+            this.tb_search.TextChanged += new EventHandler(this.tb_search_TextChanged);
+            this.tb_search.KeyDown += new KeyEventHandler(this.tb_search_KeyDown);
+            this.lb_search.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.lb_search.Location = new Point(0x1b9, 7);
+            this.lb_search.Name = "lb_search";
+            this.lb_search.Size = new Size(0x55, 0x16);
+            this.lb_search.TabIndex = 4;
+            this.lb_search.Text = "جستجو:";
+            this.lb_search.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x214, 0x193);
+            base.Controls.Add(this.lb_search);
+            base.Controls.Add(this.tb_search);
             base.Controls.Add(this.bt_exit);
             base.Controls.Add(this.bt_select);
             base.Controls.Add(this.dg_pda_list);
@@ -133,7 +158,9 @@
                 command.Parameters.AddWithValue("@st", 1);
                 command.Parameters.AddWithValue("@idtype", this.idtype);
                 new SqlDataAdapter(command).Fill(dataSet);
-                this.dg_pda_list.DataSource = dataSet.Tables[0];
+                this.list_table = dataSet.Tables[0];
+                this.dg_pda_list.DataSource = this.list_table;
+                this.apply_filter();
             }
             catch (SqlException exception)
             {
@@ -147,6 +174,89 @@
             {
                 selectConnection.Close();
             }
+        }
+
+        private void tb_search_TextChanged(object sender, EventArgs e)
+        {
+            this.apply_filter();
+        }
+
+        private void tb_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only moves to the grid, because several rows may still match and selecting
+            // one writes to the database.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.dg_pda_list.Focus();
+            }
+        }
+
+        private void apply_filter()
+        {
+            if (this.list_table == null)
+            {
+                return;
+            }
+            string filter = "";
+            string[] words = this.tb_search.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string condition = this.word_condition(word);
+                if (condition != "")
+                {
+                    filter += (filter == "" ? "" : " AND ") + "(" + condition + ")";
+                }
+            }
+            // The grid is bound to the table and so shows its default view. An empty filter
+            // shows every row.
+            this.list_table.DefaultView.RowFilter = filter;
+        }
+
+        // Builds the condition that one visible column contains the word. The result is empty when
+        // there is no column to search.
+        private string word_condition(string word)
+        {
+            string pattern = escape_like(word);
+            string condition = "";
+            foreach (Janus.Windows.GridEX.GridEXColumn column in this.dg_pda_list.RootTable.Columns)
+            {
+                string name = column.DataMember;
+                if (!column.Visible || string.IsNullOrEmpty(name) || !this.list_table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (this.list_table.Columns[name].DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                string escaped = name.Replace("\\", "\\\\").Replace("]", "\\]");
+                condition += (condition == "" ? "" : " OR ")
+                    + "Convert([" + escaped + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return condition;
+        }
+
+        // Makes the characters that are special in a LIKE pattern match themselves.
+        private static string escape_like(string word)
+        {
+            string pattern = "";
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    pattern += "''";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            return pattern;
         }
 
         private void select_list(int id)
